IsEqual decides whether two remote application entries describe the same application, but it compares name, facility, host and port as raw, case-sensitive text. ConfigurationHandler's lookup by name and facility is trimmed and case-insensitive, so two entries that the lookup treats as one application can still be reported as different. The same happens for host names differing only in case and for ports written as "02575" and "2575". Identity comparison should follow the lookup's rules: trim whitespace, ignore case, and compare numeric ports by value. A null argument should still throw, and the stored values should stay exactly as written.

Today IsEqual is four `==` comparisons chained with `&&`: name, host, facility and port. Each one is an ordinal, case-sensitive string equality on the raw attribute value. The method's own summary says this is unlike ConfigurationHandler's lookup by name and facility, which trims and ignores case. The code therefore holds two different ideas of "the same remote application". The lookup that routes incoming messages says " lab " at facility "Main" is the entry stored as "LAB" at "MAIN". IsEqual says they differ.

That mismatch is a real bug, not a style choice. IsEqual exists to tell whether two elements denote one remote application. It is probably used to spot duplicates or to find an existing entry before one is replaced. Say the configuration tool stores a facility trimmed, as it does when it writes `txtOneRemoteApplicationFacility.Text.Trim()`, while an older entry still carries a trailing space or different casing. IsEqual then lets both entries through as distinct. The message lookup then matches whichever it finds first. The entry that wins depends on list order, not on anything the user meant.

The host and port have the same weakness for their own reasons. Host names are case-insensitive by nature, so "Server1" and "server1" reach the same machine. The port is stored as a string, and IsEqual treats "02575" and "2575" as different values even though they are the same TCP port. Neither difference says anything about identity. Both come from how a person happened to type the value.

The fix stays inside comparison. One option is to normalise in the setters, trimming or lower-casing as values are written. That would change what System.Configuration writes back to the file. Saved configurations and the configuration tool would then see values change under them. The getters show each value read straight from the base element under its attribute name, and I want that to stay true. So the stored text stays exactly as written, and only IsEqual becomes forgiving.

I put the rules in a few private static helpers at the top of the class, in their own region, rather than inline in IsEqual. One helper turns a null into an empty string and trims. A second compares two such texts with `StringComparison.OrdinalIgnoreCase`. A third handles the port. I chose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, not prose. A culture-sensitive compare could give different answers on machines with different regional settings, such as the Turkish dotted and dotless i. ConfigurationHandler's lookup is described as case-insensitive, and an ordinal case-insensitive comparison is probably what it does too. That still needs checking, but ordinal is the safe choice either way.

For the port helper, both sides are trimmed first. Each side is then parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. NumberStyles.None accepts only digits, so signs, thousands separators and inner whitespace are rejected. Trimming happens before parsing, so surrounding spaces are already gone. Leading zeros are plain digits and parse fine. If both sides parse, the numbers decide. If either side does not, the trimmed texts must match ordinally. That keeps odd values like "abc" from equalling "ABC" or an empty port. The invariant culture needs `System.Globalization`, so that using directive joins the existing ones.

I considered making the port an integer property with a range validator. That would change the property type that the configuration tool assigns straight into a text box. It would also make loading fail for any existing file whose port is not a valid number, which is a stored-format change. It is out of scope for a comparison bug.

An example with the current lines: this element has name "LAB", facility "MAIN", host "Server1", port "2575". The other has name " lab", facility "main", host "server1", port "02575". The first `==` on name already fails, so IsEqual returns false. With the new lines, the names trim to "LAB" and "lab" and match ignoring case. The hosts match the same way, and so do the facilities. The ports parse to 2575 and 2575. IsEqual returns true.

A second example shows what must not change. If the ports are "2575" and "2576", both versions return false. If the ports are "abc" and "ABC", the old code returns false. The new code also returns false, because neither parses as a number and the ordinal text comparison keeps case for ports. Two elements that are character-for-character identical still compare equal, as before.

Null handling needs care. The summary says a null argument throws, and I keep that. The new body still reads `compareTo.RemoteApplicationName` when it evaluates the first helper's arguments, so a null `compareTo` still raises a NullReferenceException at the same point. I am not adding a guard or changing the exception type. Null property values behave a little differently. The old `==` treats null as unequal to "", while the helpers treat null as empty. The properties default to "", so null only appears if someone assigns it explicitly. Treating a missing identity part as empty is the sensible reading for an identity check.

Comments also need mending. The getter comment on RemoteApplicationName says IsEqual "also uses host and port". That is still true, but it now needs to say how the comparison is done. The IsEqual summary currently states that the comparison is case-sensitive and ordinal, unlike the lookup, and after the change that is false. I rewrite it to describe the trimmed, case-insensitive match for name, facility and host and the numeric match for the port, and I keep the note that other settings are ignored and null throws. I add short comments on the facility, host and port properties so someone reading a property sees the rule that applies to it. I add one sentence to the class summary so the identity rule is visible at the top.

What should stay the same: every property getter and setter reads and writes the same attribute under the same name with the same default and IsRequired flag. Nothing the configuration tool assigns or reads changes type or value. AppConfigurationVersion's leading-dot behaviour is untouched. IsEqual keeps its name, signature and return type, so every caller still compiles. The only difference callers see is that more pairs now count as equal.

Tests should pin down several cases. Elements differing only in surrounding whitespace or case of name, facility or host compare equal. Ports "2575" and "02575" compare equal, and " 2575 " and "2575" do too. Ports "2575" and "2576" compare unequal. Non-numeric ports compare by exact text, so "abc" versus "ABC" is unequal. A non-numeric port versus a numeric one is unequal. A null name on one side equals "" on the other. A null argument still throws. A test should also check that reading a property after setting " lab " returns " lab " unchanged, proving storage is untouched.

One more edge case: very large digit strings that overflow Int32 fail TryParse and fall back to text comparison. That is fine, because such values are not valid ports anyway and exact text is the conservative answer. Negative or signed values like "+2575" also fall back to text comparison under NumberStyles.None, which keeps "+2575" distinct from "2575". That is acceptable for a value that should never carry a sign.

@@ -9,16 +9,58 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace HL7MSG
 {
     /// <summary>
     /// IsActive, Send, Receive and the four identity fields are required, so loading an element
     /// that lacks one of them fails; the string defaults are converted to each property's declared
-    /// type.
+    /// type. IsEqual treats two elements as the same remote application when their identity
+    /// fields match after trimming and without regard to case, with ports compared by number.
     /// </summary>
     public class RemoteApplicationElement : ConfigurationElement
     {
+        #region "IdentityComparison"
+        /// <summary>
+        /// Prepares a name, facility, host or port value for comparison: a missing value counts as
+        /// empty and surrounding white space is ignored. The stored value itself is never changed.
+        /// </summary>
+        private static string NormalizeIdentityText(string value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two identity texts after normalization and without regard to case, so that
+        /// "LAB" and " lab " name the same remote application, as they do for the lookup by name
+        /// and facility.
+        /// </summary>
+        private static bool IsSameIdentityText(string left, string right)
+        {
+            return String.Equals(NormalizeIdentityText(left), NormalizeIdentityText(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two port values. When both are plain decimal numbers they are compared by value,
+        /// so "02575" and "2575" are the same port; otherwise the trimmed texts must match exactly.
+        /// </summary>
+        private static bool IsSamePort(string left, string right)
+        {
+            string leftPort = NormalizeIdentityText(left);
+            string rightPort = NormalizeIdentityText(right);
+            int leftNumber;
+            int rightNumber;
+            if (Int32.TryParse(leftPort, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                    Int32.TryParse(rightPort, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                return leftNumber == rightNumber;
+            return String.Equals(leftPort, rightPort, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region "DefinableProperties"
         // Create a "IsActive" attribute.
         [ConfigurationProperty("IsActive", DefaultValue = "false", IsRequired = true)]
@@ -64,7 +106,8 @@
         public String RemoteApplicationName
         {
             // Name and facility are what FindRemoteApplicationByNameAndFacility matches on;
-            // IsEqual also uses host and port.
+            // IsEqual also uses host and port, and compares name, facility and host trimmed and
+            // without regard to case, the port by number.
             get { return (String)this["RemoteApplicationName"]; }
             set { this["RemoteApplicationName"] = value; }
         }
@@ -72,6 +115,7 @@
         [ConfigurationProperty("RemoteApplicationFacility", DefaultValue = "", IsRequired = true)]
         public string RemoteApplicationFacility
         {
+            // Stored as written; IsEqual ignores surrounding white space and case.
             get { return (string)this["RemoteApplicationFacility"]; }
             set { this["RemoteApplicationFacility"] = value; }
         }
@@ -79,6 +123,8 @@
         [ConfigurationProperty("RemoteApplicationHostName", DefaultValue = "", IsRequired = true)]
         public string RemoteApplicationHostName
         {
+            // Host names do not depend on case, so IsEqual compares them trimmed and
+            // case-insensitively.
             get { return (string)this["RemoteApplicationHostName"]; }
             set { this["RemoteApplicationHostName"] = value; }
         }
@@ -86,6 +132,8 @@
         [ConfigurationProperty("RemoteApplicationPort", DefaultValue = "", IsRequired = true)]
         public string RemoteApplicationPort
         {
+            // Kept as text; IsEqual compares it by numeric value when both sides are plain
+            // numbers, so leading zeros and surrounding spaces do not matter.
             get { return (string)this["RemoteApplicationPort"]; }
             set { this["RemoteApplicationPort"] = value; }
         }
@@ -217,19 +265,18 @@
 
 
         /// <summary>
-        /// Matches on name, host, facility and port only, with case-sensitive ordinal comparison,
-        /// unlike the trimmed, case-insensitive name and facility lookup in ConfigurationHandler.
-        /// All other settings are ignored, and a null argument throws.
+        /// Matches on name, host, facility and port only. Name and facility are compared the way
+        /// ConfigurationHandler looks them up, trimmed and without regard to case; the host is also
+        /// compared trimmed and without regard to case, and the port by numeric value when both
+        /// sides are plain numbers, otherwise by exact trimmed text. A missing value counts as
+        /// empty. All other settings are ignored, and a null argument throws.
         /// </summary>
         public bool IsEqual(RemoteApplicationElement compareTo)
         {
-            if (this.RemoteApplicationName == compareTo.RemoteApplicationName &&
-                    this.RemoteApplicationHostName == compareTo.RemoteApplicationHostName &&
-                    this.RemoteApplicationFacility == compareTo.RemoteApplicationFacility &&
-                    this.RemoteApplicationPort == compareTo.RemoteApplicationPort)
-                return true;
-            else
-                return false;
+            return IsSameIdentityText(this.RemoteApplicationName, compareTo.RemoteApplicationName) &&
+                    IsSameIdentityText(this.RemoteApplicationHostName, compareTo.RemoteApplicationHostName) &&
+                    IsSameIdentityText(this.RemoteApplicationFacility, compareTo.RemoteApplicationFacility) &&
+                    IsSamePort(this.RemoteApplicationPort, compareTo.RemoteApplicationPort);
         }
 
     }
